The task reward window can show the wrong item. When a reward's item ID has no matching entry in the item data, the window still fills a bag slot for it, either with the previous reward's item under the new count or with an item whose ID is 0. That false entry also takes a place that a later, valid reward should have had. A reward whose item cannot be found should be left out and use up no slot. Rewards that are found, and the class filter, should behave as they do today, so players see only what the task gives.

The item part of the reward window looks at four candidates in turn. Each one needs a positive ID, a positive count and a free place in m_BagItem. Its base data is then fetched through ScriptInfo.GetItemBase into a G_ItemBase passed by ref, the class is compared with the master's occupation, and a CMD_G_ItemData is handed to the slot. Nothing in that sequence asks whether the lookup found the item.

The weakness comes from two things together. One G_ItemBase is created before the first candidate and reused for all four, so whatever an earlier lookup wrote is still there when the next begins. The ID given to the slot is also taken from that struct, while the count is taken from the reward. If a lookup leaves the struct alone on a miss, which it probably does, the slot gets the old item's ID with the new reward's count.

A miss on the very first candidate goes wrong differently. The struct is freshly created then, so its iID and iClass are both 0. The class test treats 0 as an item for everybody, so the empty struct passes, and the slot receives an item with ID 0 and the reward's count. The filter was written to sort real items by class, and it happens to wave through something that is no item at all.

Take a reward with ID 501 and count 2, then 502 with count 5, then 503 with count 1, where 501 and 503 exist with class 0 and 502 is missing. Assuming a miss leaves the struct untouched, the present lines put 501 times 2 in the first slot and 501 times 5 in the second. With the two slots that the comment mentions, nBag has then reached the array length, so 503 is never looked up. The player sees an item amount the task does not give and misses one that it does.

With the new lines the same reward puts 501 times 2 in the first slot. The lookup for 502 starts from an empty struct, comes back with iID 0, and is refused because 0 is not 502, so nBag stays at 1. 503 is then found and lands in the second slot with count 1. For a reward whose only item is 502, the present lines fill the first slot with ID 0 and count 5, while the new ones leave nBag at 0.

The test I want is that the struct's iID equals the ID that was asked for. It relies on iID being the item's own ID, which the present code already trusts when it copies that field into the slot data. I could use a return value from GetItemBase instead, but the present calls ignore whatever it returns, so I would be leaning on a contract these lines do not establish. Comparing IDs also covers a lookup that overwrites the struct with zeros on a miss.

Creating a new struct for every lookup is not strictly needed once the IDs are compared, except in one case: two candidates with the same ID, where a stale struct would match by accident. Such a pair would normally both be found or both be missed, so this is mostly a matter of clarity. Still, it means each result depends on its own lookup only, and I no longer have to reason about what an earlier candidate left behind.

I could put the reset and the comparison into each of the four blocks. That would repeat a rule that is easy to get wrong four times over, in code that already differs only by the digit in the field names. I prefer one method, AddBagItem, that takes the slot, the ID and the count, and answers whether the slot was used. That is the convention the resource rewards in this panel follow, where a setter returns true when it has taken its slot and the index advances only then.

The outer conditions on ID, count and free slot stay where they are. They have to run before m_BagItem is indexed, since the slot object is passed as an argument, so moving the bounds check inside would mean passing the index instead. Keeping them also leaves the order of the candidates easy to read: the first ones that are accepted still win the places.

The class rule keeps its meaning, only written as a refusal: an item is turned away when its class is neither 0 nor the occupation. The occupation is now read from TownMain.MasterInfo inside the method, and only when the class is not 0, rather than through a local set up before the candidates. For accepted items the slot still gets the item's ID, the reward's count and null as the second argument to AddObj. The index now moves after that call instead of within it, which makes no difference when the call succeeds.

The ID and count parameters are int. That fits the i prefix these fields carry and is probably how they are declared, but it is worth confirming in a build. The comment about the shared struct has to go, because it would no longer be true, and the one describing the conditions should point to the method for the part that has moved there.

A check should pin down four situations: a missing item in second place followed by a valid third one, a missing item as the only reward, a found item of another class, and a found item with class 0. The first two should use no slot for the missing entry, the third should still be refused, and the fourth should show with its own count. A reward where every item exists should look exactly as before. I do not add any message for the missing case, because the fault then lies in the data and not in this window.

@@ -39,6 +39,31 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Shows one item reward in the slot. Returns true only when the slot is used, so the caller
+    /// can offer the same slot to the next reward otherwise.
+    /// </summary>
+    bool AddBagItem(ItemSlot slot, int iItemID, int iNum)
+    {
+        // Each lookup starts from an empty struct, so nothing is left over from another item.
+        G_ItemBase item = new G_ItemBase();
+        ScriptInfo.GetItemBase(iItemID, ref item);
+
+        // A different ID means that the item was not found.
+        if (item.iID != iItemID)
+            return false;
+
+        // Class 0 suits everyone; other classes must match the master's occupation.
+        if (item.iClass != 0 && item.iClass != TownMain.MasterInfo.iOccupation)
+            return false;
+
+        CMD_G_ItemData data = new CMD_G_ItemData();
+        data.iID = item.iID;
+        data.iCount = iNum;
+        slot.AddObj(data, null);
+        return true;
     }
 
     void SetPanelInfo(TaskData taskInfo)
@@ -92,68 +117,39 @@
 
         // set reward bag items
         int nBag = 0;
-        // The master's occupation filters out item rewards of other classes.
-        CMD_G_MasterData MasterData = TownMain.MasterInfo;
-        G_ItemBase item;
-        // One struct is reused and refilled by ref for each of the four item lookups.
-        item = new G_ItemBase();
-        // An item needs a positive ID, a positive count and a free slot, and its class must be 0
-        // or match the occupation. Four candidates compete for two slots, so the first two that
+        // An item needs a positive ID, a positive count and a free slot, and AddBagItem must find
+        // it and accept its class. Four candidates compete for two slots, so the first two that
         // pass fill them.
         if (taskReawrd.iItemID1 > 0 
             && taskReawrd.iNum1 > 0 
             && nBag < m_BagItem.Length)
         {
-            ScriptInfo.GetItemBase(taskReawrd.iItemID1, ref item);
-            if (item.iClass == 0 || item.iClass == MasterData.iOccupation)
-            {
-                CMD_G_ItemData data = new CMD_G_ItemData();
-                data.iID = item.iID;
-                data.iCount = taskReawrd.iNum1;
-                m_BagItem[nBag++].AddObj(data, null);
-            }
+            if (AddBagItem(m_BagItem[nBag], taskReawrd.iItemID1, taskReawrd.iNum1))
+                nBag++;
         }
 
         if (taskReawrd.iItemID2 > 0
             && taskReawrd.iNum2 > 0
             && nBag < m_BagItem.Length)
         {
-            ScriptInfo.GetItemBase(taskReawrd.iItemID2, ref item);
-            if (item.iClass == 0 || item.iClass == MasterData.iOccupation)
-            {
-                CMD_G_ItemData data = new CMD_G_ItemData();
-                data.iID = item.iID;
-                data.iCount = taskReawrd.iNum2;
-                m_BagItem[nBag++].AddObj(data, null);
-            }
+            if (AddBagItem(m_BagItem[nBag], taskReawrd.iItemID2, taskReawrd.iNum2))
+                nBag++;
         }
 
         if (taskReawrd.iItemID3 > 0
             && taskReawrd.iNum3 > 0
             && nBag < m_BagItem.Length)
         {
-            ScriptInfo.GetItemBase(taskReawrd.iItemID3, ref item);
-            if (item.iClass == 0 || item.iClass == MasterData.iOccupation)
-            {
-                CMD_G_ItemData data = new CMD_G_ItemData();
-                data.iID = item.iID;
-                data.iCount = taskReawrd.iNum3;
-                m_BagItem[nBag++].AddObj(data, null);
-            }
+            if (AddBagItem(m_BagItem[nBag], taskReawrd.iItemID3, taskReawrd.iNum3))
+                nBag++;
         }
 
         if (taskReawrd.iItemID4 > 0
             && taskReawrd.iNum4 > 0
             && nBag < m_BagItem.Length)
         {
-            ScriptInfo.GetItemBase(taskReawrd.iItemID4, ref item);
-            if (item.iClass == 0 || item.iClass == MasterData.iOccupation)
-            {
-                CMD_G_ItemData data = new CMD_G_ItemData();
-                data.iID = item.iID;
-                data.iCount = taskReawrd.iNum4;
-                m_BagItem[nBag++].AddObj(data, null);
-            }
+            if (AddBagItem(m_BagItem[nBag], taskReawrd.iItemID4, taskReawrd.iNum4))
+                nBag++;
         }
 
         // hide other empty bag items
